GMRESSolver gives up after a single pass of at most k columns. If the residual is still above the tolerance at that point, Solve returns the half-finished x and discards the residual, so the caller cannot tell. The only remedy today is a larger k, whose storage grows with its square. I want callers to be able to pass, as a third constructor argument, how many further passes may continue from the x already reached, and to read the final residual norm from a `Residual` property. Existing two-argument construction must keep returning the same x.

The header comment states the limitation plainly: one GMRES cycle, no restarts, a stop after k columns or once the rotated residual reaches tol, and a Solve that ignores the residual it gets back. The call in Solve confirms the last part, because the return value of SolveByGMRES goes nowhere. So a system that needs more than k columns yields an x that looks exactly like a converged one.

Raising k is the only lever a caller has, and it is an expensive one. The comment on H says it is stored as an m x m matrix with m = k + 1, so k = 50 means 2601 entries while k = 500 means 251001, and the basis vectors come on top of that. Each new column also has to be made orthogonal to all earlier ones, so the work per column climbs as well. Restarting is the usual answer: keep k modest and run the cycle again from the x already reached.

The present method is already close to supporting this. It takes x by ref, and its first step multiplies A by that x and subtracts the result from y, so it works from the residual of whatever x it receives. Only Solve, which always hands over a fresh zero vector, keeps that from being useful. I can therefore leave the numerical body alone and treat it as one cycle, which I call RunCycle, with a small SolveByGMRES around it that decides whether to go again.

A small example shows the gap. Take A = diag(1, 3), y = (1, 1), k = 1 and a tolerance of 1e-6. The single cycle can only move along (1, 1), and the best it can do is x = (0.4, 0.4), which leaves a residual of (0.6, -0.2) with norm about 0.632. The true solution is (1, 1/3). Today the caller gets (0.4, 0.4) and nothing that says it is poor.

With one restart allowed, the second cycle begins from (0.4, 0.4) and moves along (0.6, -0.2) with a step of 2/3. That gives about (0.8, 0.267), whose residual is (0.2, 0.2) with norm about 0.283. Every cycle on this matrix shrinks the norm by a factor of the square root of 5, so 17 restarts are enough in exact arithmetic to pass 1e-6. All of that happens with a basis of a single column.

The number of restarts belongs in the constructor, next to tol and k, since those are the settings the object already carries. The factory builds the solver with two arguments, GMREStol and GMRESk, and that must go on compiling and giving the same x. I keep the two-argument constructor and let it pass 0 restarts to a three-argument one, rather than picking a friendlier default. With 0 the loop body never runs, the first cycle is the whole solve, and existing results do not move.

The loop condition needs care. It continues only while residual > tol, so a first cycle that meets the tolerance ends the solve at once. If the first cycle ends in NaN, that comparison is false and no restart is tried, which is sensible because a NaN x gives the next cycle nothing to work with. A negative count behaves like 0, so I see no need for a separate check on it.

Restarted GMRES can also stall, and a stalled cycle would simply repeat itself until the count runs out. Take A = [[0, 1], [1, 0]], y = (1, 0) and k = 1. The product of A with the first direction is orthogonal to it, so the cycle leaves x at zero and the residual at 1. A second cycle starts from the same x and ends at 1 again. I stop as soon as a cycle fails to lower the residual, so this case costs one extra cycle however many restarts are allowed.

I write that test as !(next < residual) rather than next >= residual because of NaN. A restarted cycle that breaks down would compare false under >=, and its useless x would then be accepted. In the negated form it is refused along with the stalled ones. The price is that a cycle which gains something too small to beat the earlier estimate after rounding is refused too, and I accept that because it means the iteration has run out of useful precision.

Refusing a cycle only means something if the earlier x survives it. I hand RunCycle a separate variable, candidate, that starts out pointing at the same array as x, and assign x only after the test passes. The final update in the cycle passes ArrayExtension.Copy(x) into AffineSum, so as long as Copy returns a new array, as its name says, the array handed in is never written. That copy looks wasteful when read alone, so I put a comment on it saying what now rests on it.

For reporting, I considered throwing when the tolerance is missed, but that would break callers who live with an approximate x today, and the factory's least squares solver may well be one of them. Changing the return type of Solve is no better, because it probably has to match LinearSystemSolver. A read-only property is purely additive. Residual holds NaN until the first Solve finishes, so nobody can mistake an unused solver for one that reached zero.

The value it carries is what the accepted cycle returns, not a norm recomputed from the final x. Recomputing would cost one more matrix product on every solve, including those from callers who never look. Each restart does start from the actual residual of the x it receives, so errors in the estimate do not pile up from one cycle to the next. The property does make the solver remember its last call, so anyone sharing an instance between threads should read x and not rely on Residual.

Some comments have to follow. The parameter notes above the private fields really describe Solve and the constructor, and they call k the maximum number of iterations, which is now true of one cycle only. They also describe x as an input guess, although Solve creates it. I move them to the members they belong to and correct both points. The header paragraph loses its claims about a single cycle and an ignored residual.

Tests should pin the diagonal example at both ends: two arguments give (0.4, 0.4) with Residual near 0.632, and one restart gives about (0.8, 0.267) with Residual near 0.283. A generous restart count should reach (1, 1/3) within a tolerance suited to 1e-6. The exchange matrix should come back with x at zero and Residual at 1 even when many restarts are allowed. A last check is that Residual is NaN on a solver that has not yet solved anything.

@@ -1,8 +1,10 @@
 /*
- * Solves A x = y with one GMRES cycle and no restarts. It builds an orthonormal Krylov basis with
- * Arnoldi and modified Gram-Schmidt. Givens rotations reduce the Hessenberg matrix to triangular
- * form column by column. It stops after k columns or once the rotated residual reaches tol. Solve
- * always starts from the zero vector and ignores the residual that SolveByGMRES returns.
+ * Solves A x = y with restarted GMRES. Each cycle builds an orthonormal Krylov basis with Arnoldi
+ * and modified Gram-Schmidt. Givens rotations reduce the Hessenberg matrix to triangular form
+ * column by column. A cycle stops after k columns or once the rotated residual reaches tol. While
+ * the residual stays above tol, up to maxRestarts further cycles continue from the x reached so
+ * far; with maxRestarts = 0 there is a single cycle. Solve always starts from the zero vector and
+ * keeps the residual that SolveByGMRES returns in Residual.
  */
 using TalriTia.Maths.Algebra;
 using System;
@@ -14,32 +16,79 @@
     /// </summary>
     public class GMRESSolver : LinearSystemSolver
     {
+        private double tol;
+        private int k;
+        private int maxRestarts;
+
+        /// <summary>
+        /// Residual norm that the last Solve ended with, as estimated by its last accepted cycle.
+        /// NaN before the first Solve.
+        /// </summary>
+        public double Residual { get; private set; }
+
+        /// <summary>
+        /// GMRES solver that runs a single cycle
+        /// </summary>
+        /// <param name="tol_">Input tolerance for convergence</param>
+        /// <param name="k_">Input max iterations</param>
+        public GMRESSolver(double tol_, int k_)
+            : this(tol_, k_, 0)
+        {
+        }
+
+        /// <summary>
+        /// GMRES solver that restarts while the tolerance is not reached
+        /// </summary>
+        /// <param name="tol_">Input tolerance for convergence</param>
+        /// <param name="k_">Input max iterations of one cycle</param>
+        /// <param name="maxRestarts_">Input max number of cycles after the first one</param>
+        public GMRESSolver(double tol_, int k_, int maxRestarts_)
+        {
+            tol = tol_;
+            k = k_;
+            maxRestarts = maxRestarts_;
+            Residual = double.NaN;
+        }
+
         /// <summary>
         /// Solve  Ax = y
         /// </summary>
         /// <param name="A">Input square matrix</param>
         /// <param name="y">Input vector</param>
-        /// <param name="x">Input x-guess and output solution</param>
-        /// <param name="tol">Input tolerance for convergence</param>
-        /// <param name="k">Input max iterations</param>
-        /// <returns></returns>
-        private double tol;
-        private int k;
-
-        public GMRESSolver(double tol_, int k_)
-        {
-            tol = tol_;
-            k = k_;
-        }
-
+        /// <param name="x">Output solution</param>
         public void Solve(double[][] A, double[] y, out double[] x)
         {
             x = new double[A[0].Length];
-            SolveByGMRES(ref x, A, y, tol, k);
+            Residual = SolveByGMRES(ref x, A, y, tol, k, maxRestarts);
         }
 
         private
-        double SolveByGMRES(ref double[] x, double[][] A, double[] y, double tol, int k)
+        double SolveByGMRES(ref double[] x, double[][] A, double[] y, double tol, int k, int maxRestarts)
+        {
+            double residual = RunCycle(ref x, A, y, tol, k);
+            for (int restart = 0; restart < maxRestarts && residual > tol; restart++)
+            {
+                double[] candidate = x;
+                double next = RunCycle(ref candidate, A, y, tol, k);
+                // A cycle that gains nothing would only repeat itself. The negated test also
+                // refuses a NaN residual, so x keeps the last good solution.
+                if (!(next < residual))
+                {
+                    break;
+                }
+                x = candidate;
+                residual = next;
+            }
+            return residual;
+        }
+
+        /// <summary>
+        /// One GMRES cycle of at most k columns
+        /// </summary>
+        /// <param name="x">Input x-guess and output solution</param>
+        /// <returns>Residual norm that the cycle ends with</returns>
+        private
+        double RunCycle(ref double[] x, double[][] A, double[] y, double tol, int k)
         {
             int n = A.Length;
             // H is stored flat as an m x m matrix with m = k + 1; entry (i, j) sits at i * m + j.
@@ -50,6 +99,7 @@
             double alpha, beta, etaK;
             int i, j;
             // 1
+            // The residual is taken at the x handed in, so a restart continues from there.
             VectorAlgebra.Mult(A, x, ref vector1);
             VectorAlgebra.Diff(y, vector1, out vector6);
             beta = VectorAlgebra.Norm(vector6);
@@ -136,6 +186,7 @@
             }
             for (i = 0; i <= j; i++)
             {
+                // The copy leaves the array handed in untouched: a refused restart falls back to it.
                 VectorAlgebra.AffineSum(ArrayExtension.Copy(x), V[i], y2[i], out x);
             }
             return etaK;
